The popup background snaps on at full strength the moment a popup is created, even though the manager already has background fade logic that nothing ever triggers. I would like an inspector option on the popup manager so the background fades in from transparent to the popup's own background colour when it first appears. This needs to work while the game is paused, because pause is shown as a popup. With the option off, behaviour must stay exactly as it is today. Popups stacked on one that is already showing must not make the background flash back to clear.

The manager has a complete fade-in routine that nothing uses. `FadeBGIn` reads the popup's `BGColor`, works out a per-second colour step as `(m_targetColour - start) / m_fadeTime` and sets the widget to the start colour. `UpdateFade` then advances the colour by `m_fadeDelta * m_deltaTime` and snaps to the target once `m_fadeTimer` reaches `m_fadeTime`. Nothing calls either method, and nothing advances `m_deltaTime` each frame. `Start` sets `m_deltaTime` and `m_lastFrameTime` both to `Time.realtimeSinceStartup`, so `m_deltaTime` holds an absolute time rather than a delta. Meanwhile `CreatePop` only calls `PopupBG(true)`, which switches the background object on with whatever colour it already has.

To make the feature work, the frame delta has to become a real delta and the fade has to be ticked. At the top of `Update` I take `Time.realtimeSinceStartup`, subtract `m_lastFrameTime`, store the result in `m_deltaTime`, store the new time, and call `UpdateFade`. It has to sit at the top because `Update` returns early when Escape is pressed over the achievement, exit-confirmation or suggestion popups, and the fade must keep running in that case. I use real time rather than `Time.deltaTime` because the in-game HUD opens its pause screen through `CreatePop`, and a scaled delta would probably be zero while paused. `Start` then sets `m_lastFrameTime` to the current time and `m_deltaTime` to zero.

The option itself is a serialized `m_fadeBackground` bool that defaults to false. Existing scenes therefore deserialize it as off, and behaviour stays as today. When it is off, `m_fadeState` never leaves `None`, so the new `UpdateFade` call does nothing. When it is on, the background widget ends up at the popup's `BGColor` instead of keeping its authored colour. That is the point of the feature, and it should be noted for anyone who enables it.

The fade should only start when the background is actually switching on. Just before `PopupBG(true)` I record whether `m_Bg` exists and is inactive. Only in that case do I call `FadeBGIn(pop, Color.clear)`. The alternative is to key off `m_CurrentPop == null`, which the code also suggests, but that is wrong in one case. After `ClosePopupMessage` closes the current popup while others are queued, `m_CurrentPop` is null until the next `Update` promotes one, yet the background is still visible. A popup created in that gap would fade a visible background from clear and cause a flash. Forced-on-top popups and queued popups likewise land on an already active background and do not fade.

`FadeBGIn` calls `GetComponent<UIWidget>()` and uses the result without a check, and `UpdateFade` would then dereference a null widget every frame. So I only start the fade when `m_Bg` has a `UIWidget`. `m_Bg` itself is known to be non-null there because the hidden check already required it.

Closing needs one more step. When the queue empties, `ClosePopupMessage` deactivates the background. If a fade-in is still running at that point, `m_fadeState` stays `FadingIn`. The next `FadeBGIn` would then skip zeroing `m_fadeTimer`, because it only resets when the state is `None`, and the new fade would end early with a visible jump. In the branch where the queue is empty, I set the state back to `None`, zero the timer and drop `m_backgroundWidget`. The next fade then starts clean. Fading out on close is out of scope, because the background is deactivated immediately and a fade-out would need the deactivation deferred.

Here is an example with the option on. A popup has `BGColor` alpha 0.6 and `m_fadeTime` is 0.2. The background starts at alpha 0 and the step is 3 alpha per second. At roughly 60 frames per second each frame adds about 0.05, and after about twelve frames the timer passes 0.2 and the colour snaps to exactly 0.6. Today the same call shows the background at its authored colour on the same frame. With the option off, both before and after, the background simply turns on with its authored colour.

A test should pin down several things. With the option off, the widget colour is unchanged after `CreatePop`. With it on, the widget starts clear and reaches `BGColor` after enough real time has passed. A second `CreatePop` while a popup is showing does not reset the colour. Closing the last popup mid-fade leaves `m_fadeState` at `None`.

@@ -90,6 +90,9 @@
 		[SerializeField]
 		private GameObject m_collider;
 		
+		[SerializeField]
+		private bool m_fadeBackground = false;		//fade the bg in to the popup's BGColor when it first appears
+		
 		private CustomQueue<PopUp> m_PopUpMessage =  new CustomQueue<PopUp>(50);
 		
 		/// <summary>
@@ -111,13 +114,21 @@
 		// Use this for initialization
 		void Start ()
 		{
-			m_deltaTime = m_lastFrameTime = Time.realtimeSinceStartup;
+			m_lastFrameTime = Time.realtimeSinceStartup;
+			m_deltaTime = 0f;
 			this.SetCollider(false);
 		}
 		
 		// Update is called once per frame
 		void Update ()
 		{
+			// Real time is used so the background still fades while the game is paused.
+			float now = Time.realtimeSinceStartup;
+			m_deltaTime = now - m_lastFrameTime;
+			m_lastFrameTime = now;
+			
+			UpdateFade();
+			
 			// A popup queued behind another appears on the first frame after the current one is
 			// cleared.
 			if(m_CurrentPop == null && m_PopUpMessage.Count > 0)
@@ -330,7 +341,16 @@
 
 					pop.PopUpID = _popType;
 
+					// Only fade when the background is switching on, so a popup stacked on one
+					// already shown does not flash the background back to clear.
+					bool bgWasHidden = (m_Bg != null && !m_Bg.activeSelf);
+
 					PopupBG(true);
+					
+					if(m_fadeBackground && bgWasHidden && m_Bg.GetComponent<UIWidget>() != null)
+					{
+						FadeBGIn(pop, Color.clear);
+					}
 					
 					// When forced on top, the current popup is hidden and queued and the new one
 					// is shown. Otherwise the new popup waits hidden in the queue.
@@ -398,6 +418,14 @@
 			{
 				SetCollider(false);
 				
+				// stop any running fade so the next one starts from a zeroed timer
+				if(m_fadeState != FadeState.None)
+				{
+					m_fadeState = FadeState.None;
+					m_fadeTimer = 0f;
+					m_backgroundWidget = null;
+				}
+				
 				// remove pop up bg
 				PopupBG(false);
 			}
